A document's display name can change without anyone being told. When no explicit name is set, the display name comes from the document's identity, yet replacing the identity announces only the identity, and renaming it in place announces nothing on the document. Assigning an explicit display name is silent too. Anything bound to the display name therefore keeps showing the old text. We want the document to raise a property change for its display name in each of these cases, in-place renames included whenever the identity itself reports them. An explicit name must stay unaffected by identity renames, and a disposed document must stop reacting to its identity.

The base class derives from NotificationObject, so its properties are meant to be observable, but DisplayName is not. Its setter stores the value in displayName and does nothing else. Its getter, when that field is null or empty, falls back to the name of the identity, or to an empty string when there is no identity. So DisplayName has two sources, and a change in either one goes unannounced.

The Identity setter shows the second half of the problem. It swaps the field and calls OnIdentityChanged, whose base version raises PropertyChanged for Identity and for nothing else. A listener that watches DisplayName does not learn that the value it read a moment ago is now wrong. It would have to know that DisplayName is computed from Identity, which is an internal rule of this class.

The third route is the least obvious. The name on an identity can be written directly: the deployment settings view model assigns Document.Identity.Name, without replacing the identity. The Identity setter never runs in that case, so even a fix placed entirely in that setter would miss it.

Take a document with no explicit name whose identity is named "Untitled". Today, assigning an identity named "Pump Overview" makes DisplayName read "Pump Overview", but the only property announced by the base code is Identity. A caption bound to DisplayName stays on "Untitled". With the new code the same assignment raises DisplayName and then Identity, and the caption reads the new text.

Now take the same document and set Identity.Name to "Server Settings" in place. Today the document raises nothing. With the new code, if the identity raises its own PropertyChanged for "Name", the document answers with exactly one PropertyChanged for DisplayName, and the value read at that moment is "Server Settings".

That last case depends on the identity being observable. I expect the identity classes probably implement INotifyPropertyChanged, but this still has to be checked, so I test for the interface with an as cast and do not assume it. An identity without it simply is not observed. Its in-place renames stay silent, since there is no signal to forward, but replacing it is still announced.

I considered raising DisplayName from inside OnIdentityChanged, next to the existing notification. That method is protected and virtual, so a derived class that overrides it without calling the base would silently lose the DisplayName notification. Keeping the call in the Identity setter makes it independent of what subclasses do, and OnIdentityChanged itself keeps its present behaviour.

The order inside the setter matters. I raise DisplayName before calling OnIdentityChanged. Suppose an override reacts to the new identity by assigning an explicit DisplayName equal to the new identity's name. The DisplayName setter then sees no difference in the visible text and stays quiet, and a check made afterwards would find an explicit name and stay quiet as well, so the move from the old name would never be announced. Announcing first closes that gap. The cost is that a DisplayName listener runs before the derived class has reacted to the new identity, but the identity field is already updated, so the value it reads is right.

The Identity setter deliberately notifies even when the same value is assigned, and I follow that for DisplayName while the fallback is in force. It is useful as well: code holding an identity that does not report renames can reassign it to force a refresh. A comparison of the name before and after would see the same text on both sides and suppress that refresh.

For the DisplayName setter a comparison is the right thing, but on the effective value and not on the raw field. Going from null to an empty string changes the field, yet the getter falls back either way, so nothing visible happens and nothing should be raised. Clearing an explicit "Report" on a document whose identity is "Untitled" does change what is read, from "Report" to "Untitled", and that is raised.

The fallback condition is now needed in the getter, in the Identity setter and in the handler for identity changes. I give it one private property so the three cannot drift apart. The handler reacts when the identity reports "Name", or reports a null or empty property name, which by the usual convention means that everything may have changed. With an explicit name in place it does nothing, because a rename of the identity does not alter DisplayName then.

Subscribing brings a lifetime concern, because the identity's event then holds a reference to the document. Replacing the identity must drop the old subscription, otherwise a discarded identity could still trigger notifications. I remember the observed object in its own field and always detach before attaching, so reassigning the same identity does not subscribe twice. A null identity, which the getter already allows for, only detaches.

Disposal must detach too. I do it in the public Dispose, after Dispose(true), and not in the virtual Dispose(bool), since an override there might not call the base. Assigning an identity to an already disposed document would subscribe again; I accept that, as such an assignment is a mistake by the caller. The effect callers can notice overall is an extra PropertyChanged for DisplayName, so any listener that does not filter on property name will see more events; that is probably harmless but worth a look.

Tests should use a small concrete document and an identity that raises PropertyChanged. They should pin that replacing the identity announces DisplayName before Identity, that an in-place rename announces DisplayName once, also after the same identity has been assigned twice, and that a rename of a replaced identity or after Dispose announces nothing. With an explicit name, neither renaming nor replacing the identity may announce DisplayName, and assigning the same explicit name again must stay silent. An identity without change notification should still construct and be replaceable.

@@ -11,11 +11,17 @@
 
     /// <summary>
     /// Base for documents: holds the identity, the dirty flag and the interaction mode, and raises
-    /// change notifications that DocumentManager listens to for "IsDirty".
+    /// change notifications that DocumentManager listens to for "IsDirty". The display name is
+    /// announced whenever it changes, also when it is only taken over from the identity.
     /// </summary>
     public abstract class Document : NotificationObject, IDocument
     {
         /// <summary>
+        /// The property of the identity that the display name falls back to.
+        /// </summary>
+        private const string IdentityNameProperty = "Name";
+
+        /// <summary>
         /// The service provider that provides context to the document and it's services.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
@@ -30,7 +36,17 @@
         /// </summary>
         private bool isDirty;
         private string currentMode;
+
+        /// <summary>
+        /// The explicit display name. While it is null or empty the identity name is used instead.
+        /// </summary>
         private string displayName;
+
+        /// <summary>
+        /// The identity whose changes are currently observed, or null when there is no identity or
+        /// when it does not report its changes.
+        /// </summary>
+        private INotifyPropertyChanged observedIdentity;
 
         protected Document(IDocumentIdentity identity, IServiceProvider serviceProvider)
         {
@@ -40,6 +56,9 @@
 
             this.identity = identity;
             this.serviceProvider = serviceProvider;
+
+            // The identity can be renamed in place, which changes the display name as well.
+            this.ObserveIdentity(identity);
         }
 
         /// <summary>
@@ -59,6 +78,16 @@
                 // previous identity to derived classes.
                 var oldIdentity = this.identity;
                 this.identity = value;
+                this.ObserveIdentity(value);
+
+                // The display name is announced before derived classes react to the new identity.
+                // They may assign an explicit name equal to the new identity name, and the switch
+                // from the old name would then go unnoticed.
+                if (this.FollowsIdentityName)
+                {
+                    this.RaiseDisplayNameChanged();
+                }
+
                 this.OnIdentityChanged(oldIdentity);
             }
         }
@@ -90,7 +119,7 @@
             {
                 // An empty or unset display name falls back to the identity name, or to an empty
                 // string when there is no identity.
-                if (string.IsNullOrEmpty(this.displayName))
+                if (this.FollowsIdentityName)
                 {
                     if (this.Identity == null)
                     {
@@ -105,8 +134,24 @@
 
             protected set
             {
+                // The visible names are compared, not the stored ones: replacing null with an
+                // empty string, for example, leaves the identity name in place.
+                var oldDisplayName = this.DisplayName;
                 this.displayName = value;
-            }
+                if (this.DisplayName != oldDisplayName)
+                {
+                    this.RaiseDisplayNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the display name is taken from the identity because no
+        /// explicit display name is set.
+        /// </summary>
+        private bool FollowsIdentityName
+        {
+            get { return string.IsNullOrEmpty(this.displayName); }
         }
 
         public string CurrentMode
@@ -164,6 +209,10 @@
         public void Dispose()
         {
             this.Dispose(true);
+
+            // Done here and not in Dispose(bool), so that it does not depend on derived classes
+            // calling the base method. The identity may outlive the document.
+            this.ObserveIdentity(null);
             GC.SuppressFinalize(this);
         }
         public virtual Task<IError> Validate()
@@ -196,5 +245,48 @@
         {
             this.RaisePropertyChanged(() => this.Identity);
         }
+
+        /// <summary>
+        /// Stops observing the previous identity and starts observing the given one.
+        /// </summary>
+        /// <param name="newIdentity">The identity to observe, or null to observe none.</param>
+        private void ObserveIdentity(IDocumentIdentity newIdentity)
+        {
+            // Detaching first keeps a single subscription when the same identity is set again.
+            if (this.observedIdentity != null)
+            {
+                this.observedIdentity.PropertyChanged -= this.OnIdentityPropertyChanged;
+            }
+
+            // An identity that does not report its changes is left alone.
+            this.observedIdentity = newIdentity as INotifyPropertyChanged;
+            if (this.observedIdentity != null)
+            {
+                this.observedIdentity.PropertyChanged += this.OnIdentityPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the display name when the identity it is taken from has been renamed.
+        /// </summary>
+        /// <param name="sender">The observed identity.</param>
+        /// <param name="e">The arguments that hold the name of the changed property.</param>
+        private void OnIdentityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that any property may have changed.
+            var isNameAffected = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == IdentityNameProperty;
+
+            // An explicit display name hides the identity name, so a rename changes nothing then.
+            if (isNameAffected && this.FollowsIdentityName)
+            {
+                this.RaiseDisplayNameChanged();
+            }
+        }
+
+        private void RaiseDisplayNameChanged()
+        {
+            this.RaisePropertyChanged(() => this.DisplayName);
+        }
     }
 }
